The factory that assembles the scope-list searching pattern always creates its own source finder factory and scope item factory. The rules for what enters the pattern therefore cannot be exercised, or reused with other factories, without a target service behind them. Both rules are also interleaved in one loop body.

Code in the same assembly should be able to hand in the two factories together with the event publisher, and collecting finders should stand apart from collecting scope items. Existing construction from a target service and an event publisher must keep working, and the resulting patterns must stay the same.

The constructor takes an ITargetService and an IEventPublisher and turns them straight into a SourceFinderFactory and a ScopeItemFactory. The fields that hold these are typed as interfaces as far as the assignments and calls suggest, yet nothing outside the class can choose what goes into them. The class's own work is small: ask each factory about every scope parameter, keep what is not null, and pass both collections to ScopeListBasedSearchingPattern. That work is locked behind two concrete collaborators it does not depend on.

The cost shows as soon as I want to check the null handling. The comment in the loop says that a null from one factory does not suppress the result of the other. To provoke that today I would need a scope and source type for which the real SourceFinderFactory returns null while the real ScopeItemFactory returns something, which probably means knowing the rules of both and preparing a target service. With factories handed in, the case takes two simple substitutes. The loop body also mixes the two collecting rules, so a reader has to separate them mentally before seeing that neither depends on the other.

I add a second internal constructor that accepts an ISourceFinderFactory, an IScopeItemFactory and the event publisher, and let the present constructor delegate to it. CrossReferenceService creates this class with a target service and an event handler, so that signature has to stay and produce the same collaborators. It does: the same event handler goes both to the SourceFinderFactory and to the stored field. Replacing the old constructor would push the creation of both factories into the service, which gains nothing from it. Settable properties would let the collaborators change after construction, which I do not want either. The new constructor is internal like the existing one, so the class becomes no more widely constructible than it is.

For the loop I move each rule into a private method, AddSourceFinder and AddScopeItem, and call them in the present order for every scope parameter. I could walk the sequence twice, once for finders and once for scope items, but the input is an IEnumerable, and a lazily produced one would then be evaluated twice. It would also change the order in which the factories are asked. One pass with two calls avoids both. AddSourceFinder receives the whole SourceParameterItem and reads SourceType itself, so the property is still read only when there is a scope to process, exactly as now.

Take two scope parameters, A and B, where the finder factory returns a finder F for A and null for B, and the scope item factory returns items a and b. The present lines hand over the finder set {F} and the list [a, b]. The new lines do the same: AddSourceFinder leaves the set alone for B, and AddScopeItem still appends b. If instead both scopes yield finders that the set treats as equal, the second Add has no effect in either version, so there is one finder next to [a, b]. What changes is that substitutes can now produce these situations directly.

I leave the asymmetry between finders and scope items alone. Dropping a scope item because its own finder is null might look tidy, but the finder of another scope may be meant to cover it, and that would need checking in the pattern first. I also add no argument checks to the new constructor, because the existing one makes none and this work concerns how the factory is put together, not validation. The opening comment of the file should mention both ways of supplying the factories.

A test should use the new constructor with substitute factories and pin down the cases above: null from the finder factory only, null from the scope item factory only, and equal finders for two scopes. It should also confirm that each factory is asked once per scope, finder first. Whether the test project may reach internal members still has to be checked. How the resulting pattern exposes its contents also needs a look, since the assertions probably have to go through its behaviour.

@@ -3,6 +3,7 @@
  * parameter. For each scope parameter it asks a source finder factory for a finder that matches
  * that scope and the source type. It also asks the scope item factory for a scope item. Both
  * collections, together with the event publisher, go to ScopeListBasedSearchingPattern.
+ * The two factories are either built here from the target service or handed in by the creator.
  */
 using Bellero.DomainLayer.Helpers;
 using Bellero.DomainLayer.Interface;
@@ -25,10 +26,20 @@
         /// scope item factories from the given services.
         /// </summary>
         internal ScopeListBasedSearchingPatternFactory(ITargetService targetService, IEventPublisher eventHandler)
+            : this(new SourceFinderFactory(targetService, eventHandler), new ScopeItemFactory(), eventHandler)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given finder and scope item factories instead of building its own.
+        /// </summary>
+        internal ScopeListBasedSearchingPatternFactory(ISourceFinderFactory sourceFinderFactory,
+                                                       IScopeItemFactory scopeItemFactory,
+                                                       IEventPublisher eventHandler)
         {
             _eventHandler = eventHandler;
-            _sourceFinderFactory = new SourceFinderFactory(targetService, eventHandler);
-            _scopeItemFactory = new ScopeItemFactory();
+            _sourceFinderFactory = sourceFinderFactory;
+            _scopeItemFactory = scopeItemFactory;
         }
 
         public IScopeListBasedSearchingPattern GetScopeListBasedSearchingPattern(IEnumerable<ScopeParameterItem> scopeParameterItems,
@@ -51,16 +62,30 @@
             {
                 // When one factory returns null for a parameter, the other factory's non-null
                 // result is still added.
-                var sourceFinder = _sourceFinderFactory.GetSourceFinder(scopeParameterItem, sourceParameterItem.SourceType);
-                if (sourceFinder != null)
-                    sourceFinders.Add(sourceFinder);
-
-                var scopeItem = _scopeItemFactory.GetScopeItem(scopeParameterItem);
-                if (scopeItem != null)
-                    scopeItems.Add(scopeItem);
+                AddSourceFinder(sourceFinders, scopeParameterItem, sourceParameterItem);
+                AddScopeItem(scopeItems, scopeParameterItem);
             }
 
             return new ScopeListBasedSearchingPattern(sourceFinders, scopeItems, _eventHandler);
         }
+
+        // Adds the finder for this scope and source type, if there is one. The set itself drops a
+        // finder that equals one it already holds.
+        private void AddSourceFinder(ISet<ISourceFinder> sourceFinders,
+                                     ScopeParameterItem scopeParameterItem,
+                                     SourceParameterItem sourceParameterItem)
+        {
+            var sourceFinder = _sourceFinderFactory.GetSourceFinder(scopeParameterItem, sourceParameterItem.SourceType);
+            if (sourceFinder != null)
+                sourceFinders.Add(sourceFinder);
+        }
+
+        // Appends the scope item for this scope, if there is one, whether or not it has a finder.
+        private void AddScopeItem(List<IScopeItem> scopeItems, ScopeParameterItem scopeParameterItem)
+        {
+            var scopeItem = _scopeItemFactory.GetScopeItem(scopeParameterItem);
+            if (scopeItem != null)
+                scopeItems.Add(scopeItem);
+        }
     }
 }
